Maildir subfolders whose names contain non-ASCII characters or an ampersand show up wrongly in the import dialog and in Outlook. IMAP servers that keep Maildir++ folders store such names in the modified UTF-7 of IMAP, so a folder named "Entwürfe" is on disk as ".Entw&APw-rfe" and "Tom & Jerry" as ".Tom &- Jerry". Today these raw names are passed through unchanged. The tree and the folder names handed to the import should show the real names. Malformed sequences should be kept as written rather than failing the dialog.

For each dot-named subdirectory, CreateDialog adds a tree node whose text is the raw directory name. The folder entry's FolderName comes from that text: the leading dot is dropped and every other dot becomes a backslash. That covers the hierarchy part of Maildir++ naming. It misses the other part: IMAP servers that use this layout write mailbox names in modified UTF-7. Printable ASCII other than '&' stays literal. Any other run of characters becomes '&', then base64 of its UTF-16 big-endian code units with ',' in place of '/', then '-'. A literal ampersand is written "&-". Nothing decodes these sequences today, so both the checked tree and the FolderName that the import uses carry the escaped form.

Two examples. Under the present lines, ".Entw&APw-rfe" gives node text ".Entw&APw-rfe" and FolderName "Entw&APw-rfe". After the fix it gives ".Entwürfe" and "Entwürfe", because "APw" padded to "APw=" decodes to the bytes 00 FC, which is U+00FC. ".Tom &- Jerry" gives "Tom &- Jerry" today and "Tom & Jerry" afterwards. A plain ".Inbox.Work" still gives node text ".Inbox.Work" and FolderName "Inbox\Work".

I split the name at the dots before decoding each part, not after. The dots are the hierarchy separators and exist only in the raw form. Modified UTF-7 never encodes '.', because it is printable ASCII, so splitting the raw name is exact. Decoding first and then replacing dots would work as well for well-formed names. Splitting first keeps the two layers of the format apart, though, and lets the same decoded parts feed both the node text and the FolderName. For the node text I join the decoded parts with dots again behind a leading dot, so the tree keeps its current shape and only the escapes change. This is a visible difference to anything that reads node.Text, and it is intended: the tree is what the user checks. FolderName is built from the parts joined with backslashes, not from node.Text, so decoded text can never be mistaken for a separator.

The root entry is unaffected. Its name comes from Path.GetFileName(maildir), and that is an ordinary file-system name chosen by the user, not a mailbox name in modified UTF-7.

The decoder walks the string. It copies literal text up to the next '&', finds the closing '-', and turns "&-" into "&". Any other chunk goes to a base64 step. That step swaps ',' for '/', pads with '=' to a multiple of four and calls Convert.FromBase64String. The result is accepted only if it has an even byte count, read through Encoding.BigEndianUnicode. A chunk with a bad length, such as "&B-", makes FromBase64String throw FormatException. An odd byte count returns null. In both cases the original "&…-" text is kept exactly as written, so one stray ampersand cannot stop the dialog from opening. An '&' with no '-' after it is copied through unchanged for the same reason. That also means names the current code handles correctly, which contain no '&' at all, come out character for character the same.

Using Encoding.BigEndianUnicode needs System.Text, which also provides StringBuilder for the decoder. The comment inside the loop describes the old mapping and has to be rewritten to mention the decoding and keep the ".Inbox.Work" example. The class summary gets a short note on the encoding too, since it is where the folder naming is described.

Some things stay as they are: the order of FolderList, which follows the sorted directory list; FolderPath, which remains the real path on disk so MimeFileList still finds cur and new; and the one-to-one pairing of nodes and entries.

A test through CreateDialog should build a temporary Maildir with ".Entw&APw-rfe", ".Tom &- Jerry", ".Inbox.Work" and a malformed ".A&B-C". It should then check each entry's FolderName and its node's text: "Entwürfe", "Tom & Jerry", "Inbox\Work" and "A&B-C" unchanged. It should also check that FolderPath still ends in the raw directory name. A surrogate pair such as an emoji, encoded as four bytes in one chunk, is worth one case as well, because it proves the chunk is decoded as a whole and not per code unit.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using talnoZa;
 using vsoftware_comman_api;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Does the host program's part on a Maildir (messages in cur/ and new/, subfolders named like
-    /// ".Inbox.Work"): the checked source tree, the source file with its folders and MIME files,
-    /// then the dialog.
+    /// ".Inbox.Work", with non-ASCII characters and '&' in IMAP's modified UTF-7): the checked
+    /// source tree, the source file with its folders and MIME files, then the dialog.
     /// </summary>
     public static class Program
     {
@@ -40,12 +41,14 @@
             source.FolderList.Add(Folder(root, maildir, source.FileName));
             foreach (string folderPath in Directory.GetDirectories(maildir, ".*").OrderBy(d => d))
             {
-                TreeNode node = root.Nodes.Add(Path.GetFileName(folderPath));
+                // The leading dot is dropped and the name is split at the other dots; each part is
+                // decoded from modified UTF-7 (so "Entw&APw-rfe" gives "Entwürfe" and "&-" gives
+                // "&"), then the parts are joined with backslashes, so ".Inbox.Work" gives
+                // "Inbox\Work"; the root entry takes the Maildir's own name instead.
+                string[] parts = Path.GetFileName(folderPath).Substring(1).Split('.').Select(DecodeFolderName).ToArray();
+                TreeNode node = root.Nodes.Add("." + string.Join(".", parts));
                 node.Checked = true;
-                // The leading dot is dropped and the other dots become backslashes, so
-                // ".Inbox.Work" gives "Inbox\Work"; the root entry takes the Maildir's own name
-                // instead.
-                source.FolderList.Add(Folder(node, folderPath, node.Text.Substring(1).Replace('.', '\\')));
+                source.FolderList.Add(Folder(node, folderPath, string.Join("\\", parts)));
             }
             string tempPath = Path.Combine(Path.GetTempPath(), "ImportIntoOutlook");
             // CreateDirectory does nothing when the folder already exists.
@@ -72,5 +75,42 @@
                 MimeFileList = new[] { "cur", "new" }.Select(d => Path.Combine(folderPath, d)).Where(Directory.Exists).SelectMany(Directory.GetFiles).ToList()
             };
         }
+
+        private static string DecodeFolderName(string name)
+        {
+            // "&-" stands for '&'; any other "&...-" is base64 of UTF-16BE with ',' for '/'.
+            // A sequence that does not decode, or an '&' without a closing '-', is kept as written.
+            StringBuilder decoded = new StringBuilder();
+            int start = 0;
+            while (start < name.Length)
+            {
+                int amp = name.IndexOf('&', start);
+                int dash = amp < 0 ? -1 : name.IndexOf('-', amp + 1);
+                if (dash < 0)
+                {
+                    decoded.Append(name, start, name.Length - start);
+                    break;
+                }
+                decoded.Append(name, start, amp - start);
+                string chunk = name.Substring(amp + 1, dash - amp - 1);
+                decoded.Append(chunk.Length == 0 ? "&" : DecodeChunk(chunk) ?? name.Substring(amp, dash - amp + 1));
+                start = dash + 1;
+            }
+            return decoded.ToString();
+        }
+
+        private static string DecodeChunk(string chunk)
+        {
+            string base64 = chunk.Replace(',', '/').PadRight((chunk.Length + 3) / 4 * 4, '=');
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(base64);
+                return bytes.Length % 2 == 0 ? Encoding.BigEndianUnicode.GetString(bytes) : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
